When someone selects several credit notes in the pane, the view model prints, sends and uploads them in the order the grid's selection collected them, not the order on screen. A stack printed from a list sorted by number or date can come out shuffled.

The selected documents should always reach the view model in the order the rows appear, top to bottom. This should still hold when the user sorts or groups the list after selecting. Anything that acts on the selection will then see the topmost row first. Which documents are selected must not change.

The selection handler copies `GridView.SelectedItems` straight into a new `ObservableCollection<object>` and assigns it to `ViewModel.SelectedItems`. Its comment says that the view model prints, sends and uploads from that collection. Nothing here looks at where the rows stand, so the sequence the view model gets is simply the sequence of the selection. For a Telerik grid that is probably the order in which rows were picked, so picking with Ctrl from the bottom upwards probably gives a reversed stack of paper.

Take five rows, N1 to N5 from top to bottom, and a user who picks N5, then N2, then N4. If the selection keeps picking order, the present line hands over N5, N2, N4. Ordered by row position, the same three items have positions 4, 1 and 3, so the view model receives N2, N4, N5. The set is the same and the collection type is the same; only the sequence differs.

Fixing the order when the selection changes is only half of it. If the user then sorts the list descending, the rows read N5 to N1, and the same three documents now stand at positions 0, 1 and 3 as N5, N4, N2. Sorting does not change which rows are selected, so the selection handler probably does not run, and the view model would keep N2, N4, N5. That is the old problem again in a less obvious form. The constructor therefore also listens to the grid's `Sorted` and `Grouped` events and hands the selection over again. Filtering needs no such treatment, because hiding rows leaves the remaining ones in the same relative order.

I could do the ordering in the view model instead, since it is given the grid as well. But the pane already owns the step of turning the grid's selection into `SelectedItems`, and doing it here means every action that reads the collection gets the right order without each one sorting for itself. Sorting by a document property such as a number would be wrong too: the user may have sorted by customer or date, and what counts is what is on screen. Row position covers every sort without knowing anything about the document type.

For the position I use `GridView.Items.IndexOf`, which works on the grid's current view and not on the source data. It returns -1 for an item that is not in that view. Left alone, -1 would put such an item ahead of the first visible row, so I map it to `int.MaxValue` and it goes last. It must not be dropped, because today every selected item is handed over and that has to stay so. `OrderBy` is stable, so several such items keep the sequence they have in the selection.

The lookup probably costs a scan per selected item, which is fine for a hand-made selection and should be tolerable for a select-all on a list of normal length. With zero or one selected item there is nothing to order, so the lookup is skipped. The reorder handler also does nothing in that case, which avoids assigning `SelectedItems` again for no benefit. An empty selection still has to be passed on from the selection handler, so that clearing the grid clears the view model as it does now.

One consequence deserves attention: if some action treats the first element as the document to work on, it will now get the topmost selected row and not the one picked first. That follows from the wanted behaviour, but the view model's use of the collection should be checked for it. The ribbon only navigates by `PaneName`, tests for the `CreditNotePane` type and passes that type to `ActivatePane`, and the name and the type are both untouched. I also want to confirm that `Items` already has its new order when `Sorted` and `Grouped` fire, since the second hand-over rests on that.

A test should load five rows, select the fifth, second and fourth in that sequence, and expect second, fourth, fifth. It should then sort descending through the column header and expect fifth, fourth, second, with no further selection change. Two smaller cases are worth pinning down: clearing the selection leaves an empty collection, and a single selected row arrives unchanged.

@@ -3,6 +3,7 @@
 using WellaVo.Infrastructure.Converters;
 using Stimulsoft.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Windows;
@@ -29,6 +30,11 @@
         public CreditNotePane()
         {
             this.InitializeComponent();
+
+            // Sorting and grouping move the rows but leave the same ones selected, so the
+            // selection is handed over again to keep its order in step with the grid.
+            this.GridView.Sorted += this.GridView_RowsReordered;
+            this.GridView.Grouped += this.GridView_RowsReordered;
         }
 
         [Import]
@@ -46,6 +52,37 @@
                 ViewModel.GridView = this.GridView;
             }
         }
+
+        /// <summary>
+        /// Hands the selected documents to the view model from the top row to the bottom one,
+        /// whatever order they were selected in.
+        /// </summary>
+        private void HandOverSelection()
+        {
+            List<object> documents = this.GridView.SelectedItems.Cast<object>().ToList();
+            if (documents.Count > 1)
+            {
+                documents = documents.OrderBy(document => this.GetRowPosition(document)).ToList();
+            }
+
+            this.ViewModel.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>(documents);
+        }
+
+        private int GetRowPosition(object document)
+        {
+            // A selected document that the grid does not show at the moment goes last.
+            int position = this.GridView.Items.IndexOf(document);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        private void GridView_RowsReordered(object sender, EventArgs e)
+        {
+            if (this.GridView.SelectedItems.Count > 1)
+            {
+                this.HandOverSelection();
+            }
+        }
+
         private void DocumentPaneBase_Activated(object sender, EventArgs e)
         {
             // The handler is attached only while the pane is active, so reload events refresh only
@@ -61,11 +98,11 @@
 
         /// <summary>
         /// The grid's selection is handed to the view model, which prints, sends and uploads the
-        /// selected documents.
+        /// selected documents in the order the grid shows them.
         /// </summary>
         private void GridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            this.ViewModel.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>(this.GridView.SelectedItems.Cast<object>());
+            this.HandOverSelection();
         }
     }
 
